Once a request is queued on the rate limit model, the caller is stuck with it. A requestor that no longer needs the call, for instance because its own timeout has passed, cannot take it back. The request holds up everything behind it and still uses up weight when its turn comes.

Let a requestor cancel a queued request through a cancellation token. A cancelled request must cost no weight, must not block later ones, and must no longer count as waiting in snapshots. If the weight was already granted, the call should complete normally. Existing callers must see no difference.

Enqueue wraps the weight in a Payload, writes it to the channel and awaits p.Task. The queue reader starts that task only after deducting the weight, so the await ends at the grant and at no other moment. Nothing in the method lets a caller leave earlier. A caller can stop awaiting the returned task by its own means, but the payload stays in the channel and the reader treats it like any other.

That costs more than one wasted wait. The reader takes one payload at a time and sits in the while loop until the estimated available weight covers p.RequiredWeight. An abandoned request at the head therefore blocks every later one, sends a running-low notice on each pass, and finally takes weight for a call that nobody is going to make.

Take a case where the estimate is 30, the head of the queue needs 50 and the next request needs 10. If the first requestor gives up, the present loop still compares 30 with 50 and keeps sleeping. Should the available weight rise to 60, the reader deducts 50 for the abandoned request and leaves 10 for the live one. With cancellation honoured, the loop ends at its next check, nothing is deducted for the 50, and the request for 10 is granted out of the 30, leaving 20.

The hard part is the race between giving up and being granted. If the two can overlap, a caller may be told its request is cancelled while the weight has gone, or be told it is granted while the reader has skipped it. The deduction already happens under _singleUserSemaphore, so I let the withdrawal take the same semaphore. Under that hold p.Task is either still in the Created state, in which case the request can be withdrawn, or it has been started, in which case the weight is spent and the call should return normally.

So the contract has two outcomes. Either OperationCanceledException is thrown and no weight is counted, or Enqueue returns and the weight is counted. A token that fires just after the grant does not produce an exception, because the caller has paid for the request and may as well send it. A token that is already cancelled on entry throws before anything reaches the channel.

The reader needs a way to see that a payload is withdrawn. A channel does not allow removal from the middle, so the payload has to stay there until the reader comes to it. I could put a flag or a token on Payload, but that type is used here only through RequiredWeight and Task, and the state matters only to this model. A ConcurrentDictionary keyed by the payload's task keeps it local, and System.Collections.Concurrent is part of the standard library. The value is false while the request is live and true once it is withdrawn.

The reader checks the mark in two places. The loop condition looks at it first, so a blocked head is let go after at most the current 100 ms sleep and the notice work around it. The second check sits inside the semaphore hold, just before the deduction. It is the one that makes the outcome certain, because a withdrawal may slip in after the loop has ended and before the hold begins. In that case the reader releases the semaphore through the existing finally and moves on to the next payload.

Entries must not pile up. The reader removes the entry in a finally around each item, which covers the grant, the withdrawal and the case where handling an item throws. The last one matters because the catch logs and moves on, and the payload may then never be started. A later cancellation finds no entry to mark, still sees the task in the Created state, and gives the caller its exception. No stale mark is left to distort the count.

Both snapshot methods work out the number waiting from the channel count plus one for the item the reader holds. Withdrawn payloads still sit in the channel, so that sum would overstate the queue. With one item held and four in the channel, three of them withdrawn, the present arithmetic gives 5 where only 2 requests are live. I move the arithmetic into one helper that subtracts the withdrawn ones, so the two snapshots cannot drift apart.

The dirty snapshot reads without the semaphore, so its parts can be out of step for a moment. The reader clears _itemWaiting before it drops the mark, for example, and in between a withdrawn item is subtracted without having been added. A floor of zero keeps a negative number from reaching subscribers. The counting walks over the cancellable requests still queued, which is cheap at the queue lengths I expect and spares me a second counter to keep in step.

On the waiting side I use a TaskCompletionSource fed by a registration on the token, together with Task.WhenAny. Task.Delay with an infinite timeout would be shorter, but it would stay registered on a long-lived token after every ordinary grant. The using block drops the registration as soon as the wait ends. RunContinuationsAsynchronously keeps the withdrawal from running on the thread of whoever cancels.

The method with only a weight stays and passes CancellationToken.None. I prefer a separate overload to an optional parameter, since an added parameter would change the signature that existing code binds to. SyncContext awaits model.Enqueue(taw.Weight) and keeps compiling. With a token that cannot be cancelled, no entry is made and the path is the same write followed by the same await. If callers hold the model through an interface, the interface probably needs the new overload before they can use it, which still has to be checked.

A withdrawal by itself raises no rate limit change, because neither used nor available has moved. Subscribers learn the shorter queue length from the next snapshot they receive. I find that acceptable, since a blocked head keeps sending snapshots anyway and an unblocked queue soon reports a grant.

Tests should pin down the two outcomes and the queue behind them. One blocks a request of 50 with too little weight, queues a request of 10 behind it, cancels the first, and expects OperationCanceledException, a grant for the second, and used weight up by 10 only. Another cancels a request in the middle of the queue and expects the waiting number to fall by one while the head is still blocked. A third cancels after the grant and expects a normal return. A last one passes a cancelled token and expects an unchanged snapshot count.

@@ -37,6 +37,13 @@
         /// </summary>
         protected bool _itemWaiting;
 
+        /// <summary>
+        /// Requests that were queued with a cancellable token, keyed by their payload's task. The
+        /// value turns true when the requestor withdraws. A withdrawn payload stays in the channel
+        /// until the queue reader comes to it, and the reader removes the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, bool> _cancellableRequests = new ConcurrentDictionary<Task, bool>();
+
         protected decimal _percentageQueueLengthToNotify;
 
         // Query and unique keys
@@ -86,13 +93,23 @@
             // Reads without the semaphore, so the values can be mid-update. ProcessQueue calls
             // this while already holding the semaphore, and SemaphoreSlim is not reentrant, so
             // this must never take it.
+            return CreateSnapshot(GetNumberOfItemsWaiting());
+        }
+
+        // Takes no semaphore itself, so both kinds of snapshot can use it.
+        private int GetNumberOfItemsWaiting()
+        {
             var numberOfItemsWaiting = _channel.Reader.Count;
             if (_itemWaiting)
             {
                 numberOfItemsWaiting++;
             }
 
-            return CreateSnapshot(numberOfItemsWaiting);
+            // Withdrawn requests are still in the channel, but nobody is waiting for them.
+            numberOfItemsWaiting -= _cancellableRequests.Count(request => request.Value);
+
+            // A dirty read can catch these values out of step for a moment.
+            return Math.Max(0, numberOfItemsWaiting);
         }
 
         // Reports the latest snapshot
@@ -101,13 +118,7 @@
             try
             {
                 await _singleUserSemaphore.WaitAsync();
-                var numberOfItemsWaiting = _channel.Reader.Count;
-                if (_itemWaiting)
-                {
-                    numberOfItemsWaiting++;
-                }
-
-                return CreateSnapshot(numberOfItemsWaiting);
+                return CreateSnapshot(GetNumberOfItemsWaiting());
             }
             finally
             {
@@ -170,13 +181,74 @@
         }
 
         // This is the only thing the requestor calls
-        public async Task Enqueue(int requiredWeight)
-        {
+        public Task Enqueue(int requiredWeight)
+        {
+            return Enqueue(requiredWeight, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the requestor give up while the request is still queued. Either the request is
+        /// withdrawn, no weight is counted and OperationCanceledException is thrown, or the weight
+        /// was already granted and this returns normally.
+        /// </summary>
+        public async Task Enqueue(int requiredWeight, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The queue reader starts p.Task only after deducting the weight, so Enqueue returns
             // only once the request has been counted.
             Payload p = new Payload() { RequiredWeight = requiredWeight };
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Must be in place before the reader can see the payload.
+                _cancellableRequests.TryAdd(p.Task, false);
+            }
+
             await _channel.Writer.WriteAsync(p);
-            await p.Task; // this won't happen until the task is completed. It's been passed to the channel to be executed by the channel reader. This will resolve wheneer we decrement the available weight and increment the used weight log.
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(p.Task, cancelled.Task);
+                }
+
+                if (!p.Task.IsCompleted && await TryWithdraw(p))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await p.Task; // this won't happen until the task is completed. It's been passed to the channel to be executed by the channel reader. This will resolve whenever we decrement the available weight and increment the used weight log.
+        }
+
+        // Returns false if the weight has already been granted, in which case it is too late to withdraw.
+        private async Task<bool> TryWithdraw(Payload p)
+        {
+            try
+            {
+                // The reader deducts the weight and starts p.Task under this same semaphore, so a
+                // request is either withdrawn or granted, never both.
+                await _singleUserSemaphore.WaitAsync();
+                if (p.Task.Status != TaskStatus.Created)
+                {
+                    return false;
+                }
+
+                // Does nothing if the reader has already dropped the item because of an error.
+                _cancellableRequests.TryUpdate(p.Task, true, false);
+                return true;
+            }
+            finally
+            {
+                _singleUserSemaphore.Release();
+            }
+        }
+
+        private bool IsWithdrawn(Payload p)
+        {
+            return _cancellableRequests.TryGetValue(p.Task, out var withdrawn) && withdrawn;
         }
 
         // All this is doing is protecting against mis-reading the available and also - it's a different semaphore so the queue doesn't have to wait for the queue length to resolve.
@@ -224,15 +296,17 @@
                 // Exits once Dispose has completed the writer and the channel is empty.
                 while (await _channel.Reader.WaitToReadAsync())
                 {
+                    Task queuedTask = null;
                     try
                     {
                         var p = await _channel.Reader.ReadAsync();
+                        queuedTask = p.Task;
                         _itemWaiting = true;
                         // Available weight must be at least the request. A request of 50 with 50
                         // available is granted. Each pass sends a running-low notice
                         // and sleeps 100 ms, so up to ten notices a second go out while one item
-                        // is blocked.
-                        while (await SafelyGetConservativeEstimateOfAvailableWeight() < p.RequiredWeight)
+                        // is blocked. A withdrawn item stops blocking at the next check.
+                        while (!IsWithdrawn(p) && await SafelyGetConservativeEstimateOfAvailableWeight() < p.RequiredWeight)
                         {
                             var firstSnapshotToReport = await GetSnapshot(); // This report optimistically comes this early so we don't flood the notification and really tell users to slow down as soon as possible.
                             NotifyRateLimitsRunningLow(firstSnapshotToReport);
@@ -245,6 +319,13 @@
                         try
                         {
                             await _singleUserSemaphore.WaitAsync();
+                            // Checked again under the semaphore, as the requestor may have
+                            // withdrawn since the loop above ended.
+                            if (IsWithdrawn(p))
+                            {
+                                continue;
+                            }
+
                             // The deduction, the release of the caller and the snapshot all happen
                             // under one hold, so the reported snapshot matches the grant.
                             _available -= p.RequiredWeight;
@@ -271,6 +352,14 @@
                         // An error on one item is logged and the reader moves on to the next one.
                         await _logger.Error(ex, "ProcessQueue");
                     }
+                    finally
+                    {
+                        // Granted, withdrawn or failed, the reader is done with this item.
+                        if (queuedTask != null)
+                        {
+                            _cancellableRequests.TryRemove(queuedTask, out _);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
